Code that reads the current document type from the fiscal device cannot ask whether that document is a settlement with a customer, meaning a receipt or BSO, or some kind of report. Nor can it ask whether a settlement document is a correction. The numeric codes do not help, because the four settlement types are scattered among the others, and RegistrationCorrection sounds like a correction of a settlement but is not one. Both questions should have one reliable answer for every document type, including codes the enum does not define. Existing values and descriptions must stay as they are.

DocType is a plain byte enum: each member has a number and a Russian description, and nothing more. The fiscal core interface exposes the current document as a DocType through FDI_DocType, so a caller gets a precise code but no hint of what family it belongs to. Anyone who wants to treat receipts differently from reports has to know which members count and spell them out at the point of use.

The codes make the obvious shortcut wrong. CashReceipt is 3 and BSO is 4, but their correction counterparts are CorrectionReceipt at 31 and CorrectionBSO at 41. Between those pairs sits RegistrationCorrection at 11, whose description says it is a report on changed registration parameters. A lower-bound test such as "at least CashReceipt" therefore accepts 3, 4, 31 and 41, but it accepts 11 as well. The summary on the enum already warns about gaps and about casting to CurrentDoc; grouping by number is the same sort of trap and deserves the same warning.

The name RegistrationCorrection is the second trap. Someone writing a quick check for corrections could easily take every member with "Correction" in its name and sweep in a report that records no payment at all. I want that decision made once, next to the values, and stated on the member itself so that a reader browsing the enum sees it.

I consider two questions enough. IsSettlement answers whether the document is a receipt or BSO, ordinary or correction. IsSettlementCorrection answers whether it is one of the two correction forms. The second is a strict subset of the first, so a caller that wants only ordinary receipts and BSO can combine them without a third method. I keep "settlement" in the second name on purpose: a bare "is correction" would bring back the very ambiguity that RegistrationCorrection creates.

The members already carry Description attributes, so a marker attribute on each settlement member is the alternative the code itself suggests. I decide against it. Reading it would take reflection on every question, and a byte with no matching member has no field to read from, so that case would need its own handling. Flag bits are out too, since the numbers are device codes and must not move. Extension methods on the enum compare values directly, read naturally on a property like FDI_DocType, and leave the enum's type and numbers alone.

Taking concrete values: for CorrectionBSO, 41, a caller today has only the number and the text; with the new methods IsSettlement gives true and IsSettlementCorrection gives true. For RegistrationCorrection, 11, both give false, where the lower-bound comparison would have said yes. For CashReceipt, 3, the first gives true and the second false, which is how an ordinary receipt is told apart from a corrected one.

Codes outside the enum need a thought, because a C# enum can hold any byte and this value probably comes from a number read off the device. A value of 8 falls in the first gap that the summary lists. The switch in IsSettlement names its four members and sends everything else to the default branch, so 8 gives false, and the two equality checks in IsSettlementCorrection give false too. I prefer that to throwing: an unknown document should not be treated as a receipt, and a simple yes-or-no question is a poor place to fail. CalculationsReport also lands in the default branch. It reports on the state of settlements but is not one itself, and I say so in the class comment because the name invites the question.

The rest is documentation. Each of the four settlement members gets a remark on which answers apply to it, RegistrationCorrection gets one saying it belongs to neither group, and the enum summary points to the methods in place of numeric comparison. Someone adding a member later then sees that the grouping has to be considered. Nothing changes for code that already uses DocType: the underlying type, values and Description texts stay put, and the new class only adds methods in the same namespace. Whether some other class in that namespace already has the same name still has to be checked.

A test should go through every defined member and pin both answers, so that exactly four are settlements and exactly two of those are corrections. It should name RegistrationCorrection and CalculationsReport explicitly as negatives, since those are the likeliest mistakes, and include an undefined value such as 8. A last check that every correction is also a settlement protects the subset relation if the two methods are ever altered separately.

@@ -6,6 +6,8 @@
     /// Backed by byte, so every value must stay within 0 to 255. Numbers have gaps (8 to 10, 12 to
     /// 20, 22 to 30, 32 to 40), and codes differ from CurrentDoc: DayOpen is 2 in both, but
     /// CashReceipt is 3 here and 4 there. Map between the two explicitly rather than by casting.
+    /// Settlement documents (receipts and BSO, with their corrections) form no continuous range
+    /// either: use the methods of <see cref="DocTypeExtensions"/> rather than comparing numbers.
     /// </summary>
     public enum DocType : byte
     {
@@ -30,12 +32,18 @@
         /// <summary>
         /// Кассовый чек
         /// </summary>
+        /// <remarks>
+        /// Settlement document, not a correction
+        /// </remarks>
         [Description("Кассовый чек")]
         CashReceipt = 3,
 
         /// <summary>
         /// Бланк строгой отчетности (БСО)
         /// </summary>
+        /// <remarks>
+        /// Settlement document, not a correction
+        /// </remarks>
         [Description("Бланк строгой отчетности (БСО)")]
         BSO = 4,
 
@@ -60,6 +68,9 @@
         /// <summary>
         /// Отчёт об изменении параметров регистрации
         /// </summary>
+        /// <remarks>
+        /// A report: neither a settlement document nor a settlement correction, despite the name
+        /// </remarks>
         [Description("Отчёт об изменении параметров регистрации")]
         RegistrationCorrection = 11,
 
@@ -72,13 +83,51 @@
         /// <summary>
         /// Чек коррекции
         /// </summary>
+        /// <remarks>
+        /// Settlement document and a settlement correction
+        /// </remarks>
         [Description("Чек коррекции")]
         CorrectionReceipt = 31,
 
         /// <summary>
         /// Бланк строгой отчётности коррекции
         /// </summary>
+        /// <remarks>
+        /// Settlement document and a settlement correction
+        /// </remarks>
         [Description("Бланк строгой отчётности коррекции")]
         CorrectionBSO = 41
     }
+
+    /// <summary>
+    /// Groups the document types that record a settlement with a customer. CalculationsReport only
+    /// reports on settlements, so it is not one. A code that DocType does not define is in no group.
+    /// </summary>
+    public static class DocTypeExtensions
+    {
+        /// <summary>
+        /// True for a receipt or BSO, ordinary or correction; false for every other document
+        /// </summary>
+        public static bool IsSettlement(this DocType docType)
+        {
+            switch (docType)
+            {
+                case DocType.CashReceipt:
+                case DocType.BSO:
+                case DocType.CorrectionReceipt:
+                case DocType.CorrectionBSO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for a correction receipt or correction BSO; RegistrationCorrection is a report
+        /// </summary>
+        public static bool IsSettlementCorrection(this DocType docType)
+        {
+            return docType == DocType.CorrectionReceipt || docType == DocType.CorrectionBSO;
+        }
+    }
 }
